Open road lines are often sorted wrongly into edges and centerlines. A long straight segment drawn at an angle is ignored as a neighbour, so two long parallel edges both end up as centerlines. A line that merely crosses, or that continues the road end to end, does count as a neighbour, so short centerline pieces can end up as edges. Only a line running alongside, roughly parallel and a road width away, should mark an edge, however long its segments are. The edge and centerline counts, and the roads built from them, will change for such drawings.

SplitRoadLines decides for each open road line whether it is a road edge or a centerline. It walks sample points along the line, and Flanked asks at each point whether another line lies between 0.8·RoadMinWidth and RoadMaxWidth away. Per the method's summary, a line with at least half of its samples flanked is an edge, and everything else is a centerline. The idea is sound, but two parts of the neighbour search give wrong answers on ordinary road drawings.

The first fault is in how segments get into the grid. Each segment is registered in every cell that its bounding box touches, and a segment whose box covers more than 400 cells is skipped altogether. A box grows with the square of the length for a diagonal segment, so a long straight road at an angle reaches that limit quickly. The skipped segment then never appears as a neighbour of anything, and no warning says so.

Take RoadMinWidth 5 and RoadMaxWidth 12, so cells are 12 m and the accepted range is 4 to 12 m. One edge is a single segment from (0, 0) to (300, 300), and the other is the same segment shifted 8 m sideways. Each box spans 26 by 26 cells, which is 676, so neither is indexed. Every sample on both lines finds nothing, best stays at double.MaxValue, and both edges are returned as centerlines although they are a textbook pair.

The second fault is in what counts as a neighbour. Flanked takes the plain distance to the nearest segment of any other line, with no regard to direction. A side road meeting the line at a right angle is therefore treated like an opposite edge as soon as a sample is 4 to 12 m from it. The reverse also happens: a crossing line nearer than 4 m becomes the nearest one and hides a real opposite edge that sits at 8 m.

A 20 m centerline joining two perpendicular roads shows the effect. If its samples fall at 2.5, 7.5, 12.5 and 17.5 m, the distances to the nearer road are 2.5, 7.5, 7.5 and 2.5 m. Two of the four samples land in the range, which is exactly half, so this connecting piece is classed as an edge. Nothing runs beside it at all.

The same numbers come out when a centerline is drawn as consecutive 20 m pieces. The middle piece sees the ends of its two neighbours at 2.5 and 7.5 m, straight ahead and straight behind, and again two of four samples count. This case matters for the design, because those pieces are perfectly parallel. An angle test on its own would reject the side roads but would still accept the continuation of the same line.

So I measure across the line instead of measuring to the nearest point. At each sample I take the direction of the current segment and ask where the perpendicular through the sample cuts other segments. NearestBeside projects both ends of a candidate onto the line's direction, and only a candidate whose ends fall on opposite sides of the sample, or exactly level with it, is cut by that perpendicular. A piece lying ahead or behind has both ends on one side and drops out.

The angle still needs a limit, because a steeply crossing line can also be cut by the perpendicular. RoadParallelDeg is 30, which leaves room for edges that converge or bend with differently placed vertices, yet excludes side roads that meet at a wide angle. The test compares the projected length of the candidate with its real length, so the direction in which either line was drawn does not matter. For a skewed neighbour the distance across is somewhat larger than the shortest distance, which I accept because it is the width of the road at that sample.

With these rules the 20 m connecting piece gets zero flanked samples out of four and stays a centerline, and so does the middle one of the consecutive pieces. The shifted diagonal pair measures 8 m at every sample, provided the segments are found, and both become edges. The range check itself stays the same: the nearest accepted neighbour must lie between lo and hi, so a parallel line at 3 m still blocks the sample as it does today.

For the grid I considered simply raising the 400-cell limit, but that only moves the failure to longer roads and makes diagonals expensive to register. SegmentGrid.Add instead goes column by column and registers just the cells the segment passes through in that column. The 300 m diagonal needs about 50 entries instead of 676. The cost now grows in proportion to length, so I no longer need a limit, and drawn road edges benefit as well because they go into the same grid.

Registering fewer cells must not lose neighbours. The point where the perpendicular cuts another segment is at most hi away when it matters, and a cell is at least RoadMaxWidth wide, so that point is in the sample's own cell or one of the eight around it. The segment is registered in the cell containing that point, so the 3×3 search still finds it. A hit beyond hi may also turn up, but it can only fail the range check and never displaces a nearer one.

Some degenerate input needs care. A zero-length segment has no direction, so Add leaves it out; its position is normally shared with the adjoining segments anyway. A vertical segment stays in one column and uses its own end heights, so the interpolation never divides by zero. In YAt I clamp the fraction to 0..1, because rounding at a column border could otherwise throw an almost vertical segment far past its ends. On a polyline the shared vertex projects to the same value in both segments, so a perpendicular cutting at that vertex is caught by at least one of them.

There is one deliberate consequence. Where an opposite edge stops early, samples past its end used to count because its end point was still in range, and now they do not. The half rule tolerates this unless the overlap is short, in which case calling the line an edge was doubtful anyway. The signature of SplitRoadLines and its two result lists keep their shape, but road_lines_as_edges and road_centerlines can differ for affected drawings, and probably the road surfaces made from them too.

Tests should pin the cases above with RoadMinWidth 5 and RoadMaxWidth 12: the long diagonal pair gives two edges, the 20 m piece between two perpendicular roads gives a centerline, and three end-to-end pieces give three centerlines. A short parallel pair 8 m apart must still give two edges, and a parallel pair 3 m apart two centerlines. I would also reverse the vertex order of one line in the diagonal pair, and place an open line beside a long drawn edge, since that path shares the grid.

@@ -36,6 +36,9 @@
 
     /// <summary>Lề cắt TIN quanh vùng xuất (m).</summary>
     public const double CropMargin = 10;
+
+    /// <summary>Góc lệch tối đa (độ) giữa hai nét đường để còn coi là chạy song song khi nhận mép đường.</summary>
+    public const double RoadParallelDeg = 30;
 
     /// <summary>Giữ lại các tam giác TIN có hộp bao chạm hộp bao vùng ±<paramref name="margin"/>; không bỏ tam giác nào hoặc không còn tam giác nào thì trả về TIN gốc.</summary>
     public static DraneVik.Plugin.Features.OpenPit.Logic.TinModel CropTo(DraneVik.Plugin.Features.OpenPit.Logic.TinModel tin, System.Collections.Generic.IReadOnlyList<(double X, double Y)> region, double margin)
@@ -398,8 +401,8 @@
         var roadsAll = Of(SceneRole.Road);
         var roads = LoopBuilder.Close(roadsAll.Where(l => l.Closed).ToList(), o, warnings, stats);
         var edges = Of(SceneRole.RoadEdge);
-        // Explicit road edges are passed in as neighbours, so an open road line running beside a
-        // drawn edge can itself be classed as an edge.
+        // Explicit road edges are passed in as neighbours, so an open road line running alongside
+        // a drawn edge, roughly parallel and a road width away, can itself be classed as an edge.
         var (autoEdges, centers) = SplitRoadLines(roadsAll.Where(l => !l.Closed).ToList(), edges, o);
         stats["road_lines_as_edges"] = autoEdges.Count;
         stats["road_centerlines"] = centers.Count;
@@ -417,7 +420,7 @@
         return new Areas(buildings, lakes, streams, roads, ditches, centers);
     }
 
-    /// <summary>Chia nét đường mở: nét mà ít nhất nửa số điểm mẫu có nét khác nằm cách trong khoảng 0,8·<c>RoadMinWidth</c> … <c>RoadMaxWidth</c> thì coi là mép đường; còn lại là tim đường.</summary>
+    /// <summary>Chia nét đường mở: nét mà ít nhất nửa số điểm mẫu có nét khác chạy gần song song (lệch không quá <see cref="RoadParallelDeg"/>°) ở bên cạnh, cách ngang trong khoảng 0,8·<c>RoadMinWidth</c> … <c>RoadMaxWidth</c> thì coi là mép đường; còn lại là tim đường. Nét cắt ngang hoặc nối đuôi không tính.</summary>
     public static (List<RawLine> toEdges, List<RawLine> toCenters) SplitRoadLines(IReadOnlyList<RawLine> roadOpen, IReadOnlyList<RawLine> edges, DraneVik.Plugin.Features.Scene3D.Logic.Scene3DOptions o)
     {
         // Open road lines come first in `all`, so their indices match roadOpen. Flanked relies on
@@ -426,38 +429,19 @@
         // Cells are at least RoadMaxWidth wide, so the 3×3 block around a sample covers every
         // segment within `hi`. Example: RoadMaxWidth 12 gives 12 m cells.
         double cell = System.Math.Max(1.0, o.RoadMaxWidth);
-        var grid = new Dictionary<(long, long), List<(int Ln, P3 A, P3 B)>>();
+        var grid = new SegmentGrid(cell);
         for (int i = 0; i < all.Count; i++)
         {
             var pts = all[i].Points;
-            for (int k = 0; k + 1 < pts.Count; k++)
-            {
-                var a = pts[k]; var b = pts[k + 1];
-                // Each segment is registered in every cell its bounding box touches.
-                long x0 = (long)System.Math.Floor(System.Math.Min(a.X, b.X) / cell), x1 = (long)System.Math.Floor(System.Math.Max(a.X, b.X) / cell);
-                long y0 = (long)System.Math.Floor(System.Math.Min(a.Y, b.Y) / cell), y1 = (long)System.Math.Floor(System.Math.Max(a.Y, b.Y) / cell);
-                // Segments whose box spans more than 400 cells are not indexed, so they never
-                // count as neighbours. Example: with 12 m cells, a 300 m diagonal spans 26×26 =
-                // 676 cells.
-                if ((x1 - x0 + 1) * (y1 - y0 + 1) > 400) continue;
-                for (long gx = x0; gx <= x1; gx++) for (long gy = y0; gy <= y1; gy++)
-                {
-                    if (!grid.TryGetValue((gx, gy), out var bucket)) grid[(gx, gy)] = bucket = new();
-                    bucket.Add((i, a, b));
-                }
-            }
+            for (int k = 0; k + 1 < pts.Count; k++) grid.Add(i, pts[k], pts[k + 1]);
         }
         double lo = 0.8 * o.RoadMinWidth, hi = o.RoadMaxWidth;
-        bool Flanked(double px, double py, int selfLine)
-        {
-            double best = double.MaxValue; long gx0 = (long)System.Math.Floor(px / cell), gy0 = (long)System.Math.Floor(py / cell);
-            for (long gx = gx0 - 1; gx <= gx0 + 1; gx++) for (long gy = gy0 - 1; gy <= gy0 + 1; gy++)
-                    if (grid.TryGetValue((gx, gy), out var bucket))
-                        foreach (var (ln, a, b) in bucket)
-                            if (ln != selfLine) best = System.Math.Min(best, DraneVik.Plugin.Core.Geometry.Polygon2D.DistanceToSegment(px, py, a.X, a.Y, b.X, b.Y));
-            // The nearest segment of any other line must lie between lo and hi; with no segment
-            // nearby, best stays at MaxValue and the test fails. Example: RoadMinWidth 5 and
-            // RoadMaxWidth 12 accept 4 to 12 m, so a neighbour at 3 m does not count.
+        bool Flanked(double px, double py, double ux, double uy, int selfLine)
+        {
+            double best = grid.NearestBeside(px, py, ux, uy, selfLine);
+            // The nearest line running alongside must lie between lo and hi; with none nearby,
+            // best is MaxValue and the test fails. Example: RoadMinWidth 5 and RoadMaxWidth 12
+            // accept 4 to 12 m, so a parallel neighbour at 3 m does not count.
             return best >= lo && best <= hi;
         }
         var outEdges = new List<RawLine>();
@@ -484,7 +468,9 @@
                     // segment and there is no division by zero.
                     double px = pts[k].X + dx * dist / seg, py = pts[k].Y + dy * dist / seg;
                     samples++;
-                    if (Flanked(px, py, i)) flanked++;
+                    // The unit direction of the current segment tells Flanked which way is
+                    // sideways at this sample.
+                    if (Flanked(px, py, dx / seg, dy / seg, i)) flanked++;
                     dist += step;
                 }
                 // The leftover distance carries into the next segment, so spacing stays even
@@ -499,6 +485,74 @@
         return (outEdges, outCenters);
     }
 
+    /// <summary>Lưới ô vuông chứa các đoạn của nét đường, dùng để tìm nét chạy song song gần nhất ở hai bên một điểm mẫu.</summary>
+    private sealed class SegmentGrid
+    {
+        private readonly double _cell;
+        private readonly Dictionary<(long, long), List<(int Ln, P3 A, P3 B)>> _cells = new();
+
+        public SegmentGrid(double cell) { _cell = cell; }
+
+        private long CellOf(double v) => (long)System.Math.Floor(v / _cell);
+
+        /// <summary>Ghi đoạn a–b của nét <paramref name="line"/> vào đúng các ô mà đoạn đi qua.</summary>
+        public void Add(int line, P3 a, P3 b)
+        {
+            // A zero-length segment has no direction, so it can never run alongside anything.
+            if (a.X == b.X && a.Y == b.Y) return;
+            if (a.X > b.X) (a, b) = (b, a);
+            long gx0 = CellOf(a.X), gx1 = CellOf(b.X);
+            // Going column by column keeps the entry count proportional to the length. Example:
+            // with 12 m cells, a diagonal of 300 m by 300 m takes about 50 cells, while its
+            // bounding box covers 26×26 = 676.
+            for (long gx = gx0; gx <= gx1; gx++)
+            {
+                double ya = gx == gx0 ? a.Y : YAt(a, b, gx * _cell);
+                double yb = gx == gx1 ? b.Y : YAt(a, b, (gx + 1) * _cell);
+                long gy1 = CellOf(System.Math.Max(ya, yb));
+                for (long gy = CellOf(System.Math.Min(ya, yb)); gy <= gy1; gy++)
+                {
+                    if (!_cells.TryGetValue((gx, gy), out var bucket)) _cells[(gx, gy)] = bucket = new();
+                    bucket.Add((line, a, b));
+                }
+            }
+        }
+
+        // Called only when a and b lie in different columns, so b.X > a.X. The clamp keeps rounding
+        // at a column border from running past the ends of a nearly vertical segment.
+        private static double YAt(P3 a, P3 b, double x)
+        {
+            double t = System.Math.Min(1.0, System.Math.Max(0.0, (x - a.X) / (b.X - a.X)));
+            return a.Y + (b.Y - a.Y) * t;
+        }
+
+        /// <summary>Khoảng cách đo ngang (vuông góc với hướng đơn vị ux, uy) từ điểm tới nét khác gần nhất chạy gần song song; không có thì <see cref="double.MaxValue"/>.</summary>
+        public double NearestBeside(double px, double py, double ux, double uy, int selfLine)
+        {
+            double best = double.MaxValue, minCos = System.Math.Cos(RoadParallelDeg * System.Math.PI / 180.0);
+            long gx0 = CellOf(px), gy0 = CellOf(py);
+            for (long gx = gx0 - 1; gx <= gx0 + 1; gx++) for (long gy = gy0 - 1; gy <= gy0 + 1; gy++)
+            {
+                if (!_cells.TryGetValue((gx, gy), out var bucket)) continue;
+                foreach (var (ln, a, b) in bucket)
+                {
+                    if (ln == selfLine) continue;
+                    // sa and sb are the end positions along the sampled line, measured from the
+                    // sample. With both on one side, the segment lies ahead or behind, not beside.
+                    double sa = (a.X - px) * ux + (a.Y - py) * uy, sb = (b.X - px) * ux + (b.Y - py) * uy;
+                    if (sa * sb > 0) continue;
+                    double dx = b.X - a.X, dy = b.Y - a.Y;
+                    // Segments turned by more than RoadParallelDeg are crossing lines.
+                    if (System.Math.Abs(sb - sa) < minCos * System.Math.Sqrt(dx * dx + dy * dy)) continue;
+                    double t = sa / (sa - sb);
+                    double qx = a.X + dx * t - px, qy = a.Y + dy * t - py;
+                    best = System.Math.Min(best, System.Math.Sqrt(qx * qx + qy * qy));
+                }
+            }
+            return best;
+        }
+    }
+
     /// <summary>Xem trước phân loại vùng: làm sạch dữ liệu theo vùng rồi dựng vòng các loại, không dựng lưới.</summary>
     public static Areas Preview(SceneInput input, DraneVik.Plugin.Features.Scene3D.Logic.Scene3DOptions o, List<string> warnings, Dictionary<string, int> stats)
     {
